A weighing keeps tare, gross weight, Valor and Total, but the object never relates them. Whoever fills one in must work out the net weight and the charge alone, and a Total that contradicts the weights goes unnoticed.

The weighing should report its net weight and expected charge: net weight times Valor for type Precio, Valor itself for every other type, to two decimals. It should tell how far the stored Total is from that charge, put the charge into Total on request, and be constructible without a total. Totals that callers supply today must stay exactly as given.

The class holds the ingredients of a charge and the charge itself, and nothing connects them. The comment on the total says so outright: bruto 5000, tara 2000 and valor 10 produce no automatic Total, and it stays whatever the caller sets, 0 by default. That is a reasonable storage rule, but it leaves the arithmetic of a weighing to every piece of code that fills one in.

The consequence is that the same subtraction and multiplication must live somewhere else, probably in the romana entry screen, which builds these objects for both new and existing weighings. Any second consumer, such as a report or a check before saving, would have to repeat it. And since Total can disagree with the weights, as the header admits, there is no way to ask the object whether it does.

I want the rule to sit beside the data it uses. The first piece is the net weight, PesoNeto, which is PesoBruto minus PesoTara. The second is the question of whether the type charges by weight, CobraPorPeso, which is true only for Precio. From those two and Valor I can derive TotalCalculado, and from that the difference with the stored Total.

The choice of types needs care. The name Precio, and the separate "con precio" option on the screen, suggest that Valor is then a price per unit of weight. For the other types I take Valor as the whole charge. That reading is an inference from the names, so it should be checked with whoever knows the weighing tariffs, and so should the assumption that Valor is quoted in the same unit as the weights. Keeping the decision in one small property means a correction touches one line.

The tempting shortcut is to make Total itself a computed property, or to recompute it inside the setters of the weights and Valor. I reject both. Total has a public setter and the data layer passes it on when saving, so computing it would silently replace figures that were agreed by hand or stored earlier. Recomputing in setters would also make the result depend on the order in which the properties are assigned.

So the derived charge stays next to Total and never overwrites it by itself. A caller who wants it written calls CalcularTotal, or uses one of two new constructors that take everything except the total. Those chain to the existing constructors with a total of 0 and then call CalcularTotal, so the field assignments are not written out again.

Take the example from the comment with type Precio: bruto 5000, tara 2000, valor 10, and no total set. Under the present lines Total reads 0 and nothing reveals that a charge is missing. Under the new ones PesoNeto is 3000, TotalCalculado is 30000, DiferenciaTotal is -30000 and TotalCuadra is false. Total still reads 0 until CalcularTotal runs, after which it reads 30000 and the difference is 0.

With the same numbers and type Fijo, TotalCalculado is 10, because the weights play no part. If someone stores 29500 as the total of the Precio weighing, that figure is kept, and DiferenciaTotal gives -500. I define the difference as stored minus expected, so a negative result means less was charged than the weights call for.

The amounts are doubles, so comparing a product directly with a typed total would be fragile. I round the expected charge to two decimals, midpoints away from zero, and round the difference the same way before testing it against 0. A net weight of 10.5 at 3.333 multiplies to 34.9965, which becomes 35, so a stored total of 35 matches. The stored Total itself is never rounded when a caller sets it.

Then there is a gross weight below the tare, which can happen if only one of the two weights has been entered. With tara 2000, bruto 0 and valor 10 under Precio, PesoNeto is -2000 and TotalCalculado is -20000. I could clamp the net weight to 0, but that would turn an incomplete weighing into a plausible free one. I could throw, but the object is meant to hold values as given. A negative figure is plainly wrong to anyone reading it, and the comment on PesoNeto says what it means.

TotalCalculado is worked out on each read, so it always follows the current weights, type and Valor. Total does not: if a weight is corrected after CalcularTotal, the stored figure is stale until the method is called again. That is the price of leaving Total under the caller's control, and TotalCuadra exists to catch exactly that situation.

The new constructors need a look at overload resolution. The one that takes pIdPesa without a total has twelve parameters, the same number as the existing one without pIdPesa. They cannot be confused, because the second parameter is an int in one and a string in the other. The screen's call that starts with GIdEmpresa and the receipt text still binds to the existing constructor, and the one starting with _IdPesa keeps its own thirteen-argument match.

Several comments need to follow. The header says Total is not derived and speaks of two filled constructors, and both statements need refining. The remark on the Total field has to mention the explicit request, and the phrase about the twelve-argument overload is no longer enough to identify one constructor. As for saving, the data layer hands over individual properties, so the new read-only ones do not reach the stored record unless someone passes them.

Tests should pin down the Precio and Fijo results for the 5000, 2000 and 10 example, and that reading TotalCalculado leaves Total at 0. They should check that a supplied total of 29500 survives construction and reports -500, that both constructors without a total yield 30000 under Precio, and that the one without pIdPesa leaves IdPesa at 0. A case with gross below tare should fix the negative sign, and the 34.9965 case should fix the rounding.

@@ -1,9 +1,10 @@
 /*
  * Records one weighing: receipt number, date, weighing type, customer name, tare and gross
  * weights, a value, a total and a plate, plus IdTipoSubsidio and IdCompraVenta keys. Everything is
- * stored as given. Total is a separate field, not derived from the weights or from Valor, so it
- * can disagree with them. The two filled constructors differ only in IdPesa, and the shorter one
- * leaves it at 0.
+ * stored as given. Total is a separate field, so it can disagree with the weights and Valor. The
+ * expected charge is worked out beside it and is written to Total only by CalcularTotal or by a
+ * constructor without pTotal. The filled constructors come in two pairs, with and without pTotal;
+ * within each pair they differ only in IdPesa, and the shorter one leaves it at 0.
  */
 using System;
 
@@ -67,6 +68,15 @@
             set { _TipoPesa = value; }
         }
 
+        /// <summary>
+        /// True only for Precio, where Valor is charged for each unit of net weight. Any other
+        /// type, including a value that matches no member, takes Valor as the whole charge.
+        /// </summary>
+        public bool CobraPorPeso
+        {
+            get { return _TipoPesa == TiposPesas.Precio; }
+        }
+
         private string _NombreCliente;
 
         public string NombreCliente
@@ -91,6 +101,19 @@
             set { _PesoBruto = value; }
         }
 
+        /// <summary>
+        /// PesoBruto minus PesoTara. It is negative when the gross weight is below the tare, for
+        /// example while only the tare has been entered; it is not raised to 0, so that the
+        /// mistake stays visible.
+        /// </summary>
+        public double PesoNeto
+        {
+            get { return _PesoBruto - _PesoTara; }
+        }
+
+        /// <summary>
+        /// A price per unit of net weight when CobraPorPeso is true, otherwise the whole charge.
+        /// </summary>
         private double _Valor;
 
         public double Valor
@@ -100,9 +123,14 @@
         }
 
         /// <summary>
-        /// Total is kept apart from PesoBruto, PesoTara and Valor. For example, bruto 5000, tara
-        /// 2000 and valor 10 produce no automatic Total; it stays whatever the caller sets, 0 by
-        /// default.
+        /// Decimals kept in the expected charge and in its comparison with Total.
+        /// </summary>
+        private const int DecimalesTotal = 2;
+
+        /// <summary>
+        /// Total is kept apart from PesoBruto, PesoTara and Valor. For example, setting bruto 5000,
+        /// tara 2000 and valor 10 does not change Total; it stays whatever the caller sets, 0 by
+        /// default, until CalcularTotal is called.
         /// </summary>
         private double _Total;
 
@@ -110,6 +138,51 @@
         {
             get { return _Total; }
             set { _Total = value; }
+        }
+
+        /// <summary>
+        /// The charge that follows from the type, the weights and Valor. With bruto 5000, tara 2000
+        /// and valor 10 it is 30000 for Precio and 10 for any other type. It is worked out on each
+        /// read and does not touch Total.
+        /// </summary>
+        public double TotalCalculado
+        {
+            get
+            {
+                double vTotal = _Valor;
+
+                if (CobraPorPeso)
+                {
+                    vTotal = PesoNeto * _Valor;
+                }
+
+                return Math.Round(vTotal, DecimalesTotal, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Total minus TotalCalculado. Negative when less was charged than expected.
+        /// </summary>
+        public double DiferenciaTotal
+        {
+            get { return Math.Round(_Total - TotalCalculado, DecimalesTotal, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// True when Total matches TotalCalculado to the decimals kept.
+        /// </summary>
+        public bool TotalCuadra
+        {
+            get { return DiferenciaTotal == 0; }
+        }
+
+        /// <summary>
+        /// Replaces Total with TotalCalculado. Later changes to the type, the weights or Valor need
+        /// a new call.
+        /// </summary>
+        public void CalcularTotal()
+        {
+            _Total = TotalCalculado;
         }
 
         private string _Placa;
@@ -166,7 +239,18 @@
 
 
         /// <summary>
-        /// This twelve-argument overload has no pIdPesa, so IdPesa stays 0.
+        /// Has pIdPesa but no pTotal: Total is set to TotalCalculado.
+        /// </summary>
+        public clsInfoIngresoPesas(long pIdPesa, int pIdEmpresa, string pNumRecibo, DateTime pFecha, TiposPesas pTipoPesa, string pNombreCliente,
+            double pPesoTara, double pPesoBruto, double pValor, string pPlaca, int pIdTipoSubsidio, long pIdCompraVenta)
+            : this(pIdPesa, pIdEmpresa, pNumRecibo, pFecha, pTipoPesa, pNombreCliente,
+                pPesoTara, pPesoBruto, pValor, 0, pPlaca, pIdTipoSubsidio, pIdCompraVenta)
+        {
+            CalcularTotal();
+        }
+
+        /// <summary>
+        /// This overload takes pTotal but has no pIdPesa, so IdPesa stays 0.
         /// </summary>
         public clsInfoIngresoPesas(int pIdEmpresa, string pNumRecibo, DateTime pFecha, TiposPesas pTipoPesa, string pNombreCliente,
             double pPesoTara, double pPesoBruto, double pValor, double pTotal, string pPlaca, int pIdTipoSubsidio, long pIdCompraVenta)
@@ -184,5 +268,16 @@
             _IdTipoSubsidio = pIdTipoSubsidio;
             _IdCompraVenta = pIdCompraVenta;
         }
+
+        /// <summary>
+        /// Has neither pIdPesa nor pTotal: IdPesa stays 0 and Total is set to TotalCalculado.
+        /// </summary>
+        public clsInfoIngresoPesas(int pIdEmpresa, string pNumRecibo, DateTime pFecha, TiposPesas pTipoPesa, string pNombreCliente,
+            double pPesoTara, double pPesoBruto, double pValor, string pPlaca, int pIdTipoSubsidio, long pIdCompraVenta)
+            : this(pIdEmpresa, pNumRecibo, pFecha, pTipoPesa, pNombreCliente,
+                pPesoTara, pPesoBruto, pValor, 0, pPlaca, pIdTipoSubsidio, pIdCompraVenta)
+        {
+            CalcularTotal();
+        }
     }
 }
